When an AI-run player character is hit with no skill ready, it runs away, and that retreat is fragile. If the chosen spot cannot be reached, the fallback is never checked. The run ends only on arrival, so a blocked character stays in the running state for good. It also keeps running after its enemy has died or a skill is ready again, and it fails outright when it has no enemy.

Make the retreat dependable: head only for reachable places, cope with being blocked, always end, and go back to fighting when cornered or when running is pointless.

The retreat has two halves that do not protect each other. GetRunAwayPosition chooses a point, and HandleRunAwayState waits until the character is within 0.1 of it. That wait has no other way out. If the point is bad, or something stands in the way, the AI remains in STATE_RUN_AWAY on every tick and does nothing else through that state.

The choice of point makes this likely near the edge of the walkable area. It tries 8 units along x away from the enemy, asks canAutoMoveTo once, and on a refusal moves the point 1 unit back without asking again. A character with its back to a wall is often refused at 7 units as well as at 8, so the fallback helps only when the first point misses by a hair.

Take a character at x 3 with its enemy at x 5, both at z 0, and suppose nothing below x 0 can be reached. Today the first choice is -5, which is refused, and the character is sent to -4, which is just as unreachable. Its distance to -4 never falls to 0.1, so the run never finishes. What Move2Pos does with such a target is its own affair, but the state machine is stuck either way.

With the new search, the same character tries lengths of 8, 6, 4 and 2, and for each length a straight line along x and two diagonals in the x/z plane. The straight points -5, -3 and -1 are refused, and so are the diagonals at 8 and 6, which land near x -2.66 and -1.24. The first diagonal at length 4 lands near x 0.17 and z 2.83, and it is taken if canAutoMoveTo accepts it. On open ground nothing changes, because the straight point at 8 units is still asked first and still gives -5.

I considered simply repeating the 1-unit step until a point is accepted. That is smaller, but it keeps everything on the x axis, so a character pressed against a side wall would have no choice left even with free room beside it. Diagonals add that room, and since each one goes through canAutoMoveTo, the search does not need to know the shape of the scene. The cost is at most twelve queries, and only when a point is picked, not on each tick.

An accepted point can still turn out to be blocked, for instance by another character, so the running state needs its own watch. I compare the position with the last noted one: moving more than 0.1 restarts the check, and staying within 0.1 for 0.5 seconds counts as blocked. I prefer this to watching the remaining distance shrink, because a path around an obstacle may lead away from the destination for a moment, and that should not count as failure.

When the character is blocked, picking again from the same spot would give the same answer. The number of new plans therefore shifts the direction tried first: the first replan starts with one diagonal, the second with the other. After two replans the retreat is given up. With no movement at all, that means about a second and a half before the AI returns to idle.

Movement alone is not proof of progress either. A character that steps past the point by more than 0.1 on each tick could swing around it forever while always counting as moving. A limit of 6 seconds for the whole retreat, replans included, closes that case. I use Time.time rather than counting ticks, because I do not want the limit to depend on how often the AI is ticked.

The run should also end when its reason is gone. The character flees because it has no skill to answer with, so once a skill is usable and the enemy is inside m_attack_distance, I return it to idle. If the target is missing or dead, there is nothing to flee from and the run ends as well. Each of these exits sets STATE_IDLE and calls DoStop at the current position, just as arrival does today, so the character does not slide on after the state has changed.

Being cornered needs a clear result. If no candidate is accepted, entering the running state would recreate the original fault, so HandleBeAttackingState goes to STATE_IDLE instead. I thought about launching a common attack directly from there, but that would skip the distance checks that idle handling makes before it attacks. Going through idle leaves the choice between attacking and closing in where it already is.

The missing enemy needs care as well. GetRunAwayPosition reads m_hero.getVisualObject() with no check, while the idle code itself sets m_hero to null once the target is dead. A hit arriving after that, with no skill ready, would fail on a null reference. I want one meaning for a living target, so a small check covers both null and dead, and the idle code uses it too; its clearing of a dead target stays as it is.

GetRunAwayPosition is public, so I keep its name and its empty parameter list and let it return whether it found a place. A caller that uses it as a plain statement still compiles. On failure m_dest_pos holds the character's own position, which is a safer leftover than an unchecked point. SetState still comes before Move2Pos when a run starts, in case the order matters to the base class.

One thing remains to be checked elsewhere: the start time and the noted position are set when the retreat begins, so any other code that sets STATE_RUN_AWAY by itself would meet stale values and probably drop back to idle early. I expect the hit reaction is the only way in. Whether the scenes really walk on the x/z plane is also an inference, though a wrong guess there should only mean refused diagonals.

Tests should pin the choice first: -5 for the open case above, the diagonal near 0.17 with the wall at 0, and idle when every point is refused. For the running state they should cover arrival, a character that never moves and ends idle after two replans, one that keeps moving without arriving and stops at 6 seconds, a target that dies mid-run, and a skill that becomes usable with the enemy inside and then outside attack distance. A hit with no target and no usable skill should end in idle without an exception.

@@ -3,7 +3,9 @@
  * rush-to-attack alike through HandleChaseState, and returns no enemy for the local player's own
  * character. HandleIdleAction picks an attack list and m_attack_type from the distance and random
  * draws, and HandleAttackDistance then attacks with that type directly. When hit while idle, the
- * character counterattacks with a random usable skill or runs away. In big skill mode, the
+ * character counterattacks with a random usable skill or runs away to a reachable point. A
+ * blocked run is planned anew a few times, and a cornered character returns to idle to fight. In
+ * big skill mode, the
  * attacking state becomes a charge-and-fire cycle that stores aim data on the player data and
  * launches a missile.
  */
@@ -14,6 +16,24 @@
 {
 	public class PlayerAI : AIBase
 	{
+		// Lengths tried for a run-away point, from the longest to the shortest.
+		private const float RUN_AWAY_DISTANCE = 8f;
+		private const float RUN_AWAY_MIN_DISTANCE = 2f;
+		private const float RUN_AWAY_DISTANCE_STEP = 2f;
+
+		private const float RUN_AWAY_ARRIVE_DISTANCE = 0.1f;
+		// Moving no more than this for the blocked time means that something is in the way.
+		private const float RUN_AWAY_BLOCKED_MOVE = 0.1f;
+		private const float RUN_AWAY_BLOCKED_TIME = 0.5f;
+		// Limits for one whole retreat, new plans included.
+		private const float RUN_AWAY_MAX_TIME = 6f;
+		private const int RUN_AWAY_MAX_REPLAN = 2;
+
+		private float m_run_away_start_time = 0f;
+		private float m_run_away_check_time = 0f;
+		private Vector3 m_run_away_check_pos = Vector3.zero;
+		private int m_run_away_replan_count = 0;
+
 		public PlayerAI()
 			: base()
 		{ }
@@ -27,6 +47,11 @@
 			}
 
 			return base.getHero();
+		}
+
+		protected bool HasLivingHero()
+		{
+			return m_hero != null && m_hero.getFighter().isAlive();
 		}
 
 		public override void HandleState()
@@ -57,14 +82,86 @@
 
         public void HandleRunAwayState()
         {
-            // Running away ends within 0.1 of the destination, returning to idle with a stop at
-            // the current position.
+            // Running is pointless without a living target, or once a skill can answer a target
+            // that is in reach.
+            if (!HasLivingHero() || CanTurnToFight())
+            {
+                StopRunAway();
+                return;
+            }
+
+            // The time limit also ends a run that keeps stepping past its destination.
             float distance = Vector3.Distance(this.transform.position, m_dest_pos);
-            if (distance <= 0.1f)
-            {
-                SetState(AIBase.STATE_IDLE);
-                DoStop(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-            }
+            if (distance <= RUN_AWAY_ARRIVE_DISTANCE || Time.time - m_run_away_start_time >= RUN_AWAY_MAX_TIME)
+            {
+                StopRunAway();
+                return;
+            }
+
+            if (!IsRunAwayBlocked())
+            {
+                return;
+            }
+
+            // The count is raised first, because it decides which direction is tried first.
+            m_run_away_replan_count++;
+            if (m_run_away_replan_count <= RUN_AWAY_MAX_REPLAN && GetRunAwayPosition())
+            {
+                MoveToRunAwayPosition();
+            }
+            else
+            {
+                StopRunAway();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new retreat. Returns false, with the state unchanged, when there is no target
+        /// to run from or no reachable point to run to.
+        /// </summary>
+        protected bool StartRunAway()
+        {
+            m_run_away_replan_count = 0;
+            m_run_away_start_time = Time.time;
+            if (!GetRunAwayPosition())
+            {
+                return false;
+            }
+
+            SetState(AIBase.STATE_RUN_AWAY);
+            MoveToRunAwayPosition();
+            return true;
+        }
+
+        protected void MoveToRunAwayPosition()
+        {
+            RestartRunAwayCheck();
+            Move2Pos(m_dest_pos, null);
+        }
+
+        protected void StopRunAway()
+        {
+            // Back to idle with a stop at the current position.
+            SetState(AIBase.STATE_IDLE);
+            DoStop(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+        }
+
+        protected void RestartRunAwayCheck()
+        {
+            m_run_away_check_pos = this.transform.position;
+            m_run_away_check_time = Time.time;
+        }
+
+        protected bool IsRunAwayBlocked()
+        {
+            // Looks at movement, not at the remaining distance, since a way around an obstacle
+            // may lead away from the destination for a moment.
+            if (Vector3.Distance(this.transform.position, m_run_away_check_pos) > RUN_AWAY_BLOCKED_MOVE)
+            {
+                RestartRunAwayCheck();
+                return false;
+            }
+            return Time.time - m_run_away_check_time >= RUN_AWAY_BLOCKED_TIME;
         }
 
         public override void HandleAttackingState()
@@ -91,38 +188,55 @@
                     // 128u is the same attack type HandleIdleAction sets when a skill is chosen.
                     DoAttack(128u);
                 }
-                else
-                {
-                    GetRunAwayPosition();
-                    SetState(AIBase.STATE_RUN_AWAY);
-                    Move2Pos(m_dest_pos, null);
-                }
-            }
-        }
-        public void GetRunAwayPosition()
-        {
-            // Flees 8 units along x away from the hero: self x 3 and hero x 5 give dest x -5 and
-            // dir 1. If that point is unreachable, it shifts 1 back toward the hero, to -4,
-            // without checking again.
-            int distance = 8;
-            Transform herotransform = m_hero.getVisualObject().transform;
-            m_dest_pos = this.transform.position;
-            int dir = 0;
-            if (m_dest_pos.x < herotransform.position.x)
-            {
-                m_dest_pos.x -= distance;
-                dir = 1;
-            }
-            else
-            {
-                m_dest_pos.x += distance;
-                dir = -1;
-            }
-
-            if (!canAutoMoveTo(m_dest_pos))
-            {
-                m_dest_pos.x += dir;
-            }
+                else if (!StartRunAway())
+                {
+                    // Cornered or without a target: idle decides how to fight on.
+                    SetState(AIBase.STATE_IDLE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets m_dest_pos to a reachable point away from the hero and returns true. Without a
+        /// living hero or a reachable point, m_dest_pos is the current position and the result is
+        /// false.
+        /// </summary>
+        public bool GetRunAwayPosition()
+        {
+            Vector3 selfPos = this.transform.position;
+            m_dest_pos = selfPos;
+            if (!HasLivingHero())
+            {
+                return false;
+            }
+
+            // Straight along x away from the hero comes first: self x 3 and hero x 5 give dest
+            // x -5 at the full length. The diagonals give a way out along a wall.
+            Vector3 heroPos = m_hero.getVisualObject().transform.position;
+            float dirX = selfPos.x < heroPos.x ? -1f : 1f;
+            float dirZ = selfPos.z < heroPos.z ? -1f : 1f;
+            Vector3[] directions = new Vector3[]
+            {
+                new Vector3(dirX, 0f, 0f),
+                new Vector3(dirX, 0f, dirZ).normalized,
+                new Vector3(dirX, 0f, -dirZ).normalized
+            };
+
+            for (float distance = RUN_AWAY_DISTANCE; distance >= RUN_AWAY_MIN_DISTANCE; distance -= RUN_AWAY_DISTANCE_STEP)
+            {
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    // Each new plan starts with another direction, as the last one was blocked.
+                    int index = (i + m_run_away_replan_count) % directions.Length;
+                    Vector3 position = selfPos + directions[index] * distance;
+                    if (canAutoMoveTo(position))
+                    {
+                        m_dest_pos = position;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 		public override void DoPatrol()
@@ -150,7 +264,7 @@
                 return;
             }
 
-			if (!m_hero.getFighter().isAlive())
+			if (!HasLivingHero())
 			{
 				m_hero = null;
 				return;
@@ -289,6 +403,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when a skill is usable and the hero is inside attack distance, so that idle can
+		/// answer with it. Needs a hero.
+		/// </summary>
+		protected bool CanTurnToFight()
+		{
+			Transform herotransform = m_hero.getVisualObject().transform;
+			if (!IsDistanceOK(m_hero.getRoleData().getConfigID(), herotransform.position, this.transform.position, m_monster_ai.m_attack_distance))
+			{
+				return false;
+			}
+
+			List<int> skills = new List<int>();
+			GetCanUseSkills(ref skills);
+			return skills.Count > 0;
+		}
+
 		public override void HandleAttackDistance()
 		{
 			// Uses the attack type chosen in HandleIdleAction and skips the warning logic.
